Every load or show request in the reward ad sample repeats the same setup work. Both button handlers re-declare a local, re-run the same platform branch and re-read the reward unit ID from the settings object on each tap. The ad-closed callback allocates a reward info object it throws away at once. These paths run on every tap and every closed ad, so they should only call into the ad SDK. The platform's reward unit ID should be settled once when the component wakes up, and the same SDK calls and arguments must be kept.

Today `LoadAds` and `ShowAds` each declare `rewardAdsUnitID` as null and then pick either `KRewardUnitIDForiOS` or `KRewardUnitIDForAndroid` from `_mobvistaInfo` under `#if UNITY_IOS` / `#elif UNITY_ANDROID`. Only then do they hand the ID to `MVRewardAdsUnity`. The two handlers carry the same lookup, and it runs on every button press. `onAdClose` starts with `new MVRewardAdInfo ()` and then overwrites that variable with the result of `JsonUtility.FromJson<MVRewardAdInfo> (message)`, so each closed ad costs one extra heap object that nothing ever reads.

None of this is costly alone. But these are the paths the sample exists to exercise, and they run again and again over a session while everything else happens once. The platform branch is fixed at compile time, and the unit ID comes from a serialized settings object that is configured before the component runs. Deciding the ID on each tap buys nothing.

I want to resolve the ID once and keep it in a private field, `_rewardAdsUnitID`. I'll set it in `Awake` right after `InitMVSDK()`. `InitMVSDK` already reads `_mobvistaInfo` there, so the settings object is touched at the same moment as before. If it were missing, `InitMVSDK` would already fail first, so no new failure point appears. The platform branch moves into a small private method, `ResolveRewardAdsUnitID`. That method keeps the exact `#if UNITY_IOS` / `#elif UNITY_ANDROID` shape and falls back to null on any other target, just as the handlers do now. Both handlers then read the field directly.

I could resolve lazily on the first `LoadAds`, or put the value in `Start` next to the unconditional `sharedInstanceForAndroid` call. Lazy resolution adds a check to the very path I'm trying to slim. `Start` uses `KRewardUnitIDForAndroid` on every platform. Reusing that value for iOS would change which ID iOS builds send, so I leave `Start` alone. `Awake` runs before any button can be pressed. Adding the component already drives `Awake`, so the field is filled by the time any caller can reach the handlers.

In `onAdClose` I'll assign the `FromJson` result straight to `mvInfo`. The null check after it stays, so a message that parses to null still logs nothing, as today. I won't switch to `FromJsonOverwrite` on a reused instance. That would change how empty or odd payloads behave, and it would carry fields over from one close to the next, which the present code never does.

Take an Android build whose settings hold an Android reward unit ID of "unit-a". Today a tap on load reads `KRewardUnitIDForAndroid` and calls `LoadVideoInUnity("unit-a")`. A tap on show reads it again and calls `ShowVideoInUnity("unit-a", "", _userId)` after `setPreload (false)`. With the new code `Awake` stores "unit-a" once, and both taps pass the stored value, so the SDK sees identical calls in the same order. In an editor or standalone build neither symbol is defined. Both versions pass null, now taken from the field instead of from a fresh local.

One edge changes on purpose. If something swaps `_mobvistaInfo` or edits its unit IDs after `Awake`, later taps keep the ID chosen at startup. Today they would pick up the new value. That is the point of settling the ID once, and the task states it. `rewardId` stays a local set to `String.Empty`, and `_resultText` is still cleared after loading, so the visible text and button states behave as before.

A test should add the component, call `LoadAds` and `ShowAds` twice each, and check that every SDK call gets the same unit ID that `Awake` resolved. It should also check that the show button is turned off after `ShowAds`. For `onAdClose`, a valid payload should still log the reward name, and a payload that parses to null should log nothing.

@@ -17,9 +17,24 @@
     public Button _loadButton;
     public Text _resultText;
 
+	// Reward unit ID for the current platform, resolved once in Awake
+	string _rewardAdsUnitID;
+
 	private void Awake()
 	{
 		InitMVSDK();
+		_rewardAdsUnitID = ResolveRewardAdsUnitID();
+	}
+
+	private string ResolveRewardAdsUnitID()
+	{
+		string rewardAdsUnitID = null;
+#if UNITY_IOS
+		rewardAdsUnitID = _mobvistaInfo.KRewardUnitIDForiOS;
+#elif UNITY_ANDROID
+		rewardAdsUnitID = _mobvistaInfo.KRewardUnitIDForAndroid;
+#endif
+		return rewardAdsUnitID;
 	}
 
 	private void InitMVSDK()
@@ -70,26 +85,14 @@
 	}
 
 	public void LoadAds() {
-		string rewardAdsUnitID = null;
-#if UNITY_IOS
-		rewardAdsUnitID = _mobvistaInfo.KRewardUnitIDForiOS;
-#elif UNITY_ANDROID
-		rewardAdsUnitID = _mobvistaInfo.KRewardUnitIDForAndroid;
-#endif
-		MVRewardAdsUnity.LoadVideoInUnity(rewardAdsUnitID);
+		MVRewardAdsUnity.LoadVideoInUnity(_rewardAdsUnitID);
         _resultText.text = String.Empty;
 	}
 
 	public void ShowAds(){
-		string rewardAdsUnitID = null;
 		string rewardId = String.Empty;
-#if UNITY_IOS
-		rewardAdsUnitID = _mobvistaInfo.KRewardUnitIDForiOS;
-#elif UNITY_ANDROID
-		rewardAdsUnitID = _mobvistaInfo.KRewardUnitIDForAndroid;
-#endif
 		setPreload (false);
-		MVRewardAdsUnity.ShowVideoInUnity (rewardAdsUnitID, rewardId, _userId);
+		MVRewardAdsUnity.ShowVideoInUnity (_rewardAdsUnitID, rewardId, _userId);
 	}
 
 	private void onVideoLoadSuccess(string message){
@@ -112,8 +115,7 @@
 	}
 
 	private void onAdClose(string message){
-		MVRewardAdInfo mvInfo = new MVRewardAdInfo ();
-		mvInfo = JsonUtility.FromJson<MVRewardAdInfo> (message);
+		MVRewardAdInfo mvInfo = JsonUtility.FromJson<MVRewardAdInfo> (message);
 		if (mvInfo != null) {
 				Debug.Log ("RewardWallOnVideoAdClosed:" + mvInfo.rewardName);
 		}
